When an update check or download goes wrong, the updater's log rarely says why. A request that fails for good leaves no line at all, an appcast that isn't XML fails without naming its address, and appcast items that can't be used are dropped silently, so a feed full of bad entries looks just like an empty one. Downloads don't announce their start, size or duration. Please make the log explain each of these cases, including which attempt failed. Results, retry behaviour and the exceptions callers receive must stay as they are.

The weakest spot is the request loop. The only catch there carries the filter attempt < retryCount, so the warning is written only when another try follows. The attempt that really ends the operation is the one that logs nothing. ClientAutoUpdater calls CheckForUpdates with a retryCount of 0, and DownloadUpdate passes 0 itself, so on the paths I know of 0 < 0 is false straight away and that warning never appears. The comment above the loop also says that a timeout's TaskCanceledException is never retried, and it too leaves without a trace.

Take a server that answers 404 with retryCount 0. Today EnsureSuccessStatusCode throws, the filter is false, and the exception leaves with no log line. With a second, unfiltered catch, the log gets a warning with the URL, "attempt 1 of 1", the exception type HttpRequestException and its message, ending in "giving up", and then the same exception continues. With retryCount 2 and a server that always fails, today's log has two identical warnings and then silence; the new one numbers them attempt 1 of 3 and attempt 2 of 3 as retries, and closes with attempt 3 of 3.

The final catch has to use a bare throw, because the exception type is part of what callers get. A test in UpdaterDaemonTests asserts HttpRequestException from CheckForUpdates, and xUnit-style Throws wants the exact type, so wrapping the failure in something with a friendlier message would break it. Logging and rethrowing gives the context without touching the contract. I catch Exception rather than listing types, since the read callback runs inside the same try: a full disk while writing the package surfaces there as well, and including the type name keeps it from being mistaken for a network fault.

I keep both messages at Warning. That is the level the retry line already uses, and whether the failure deserves more is for the caller to decide, as it still receives the exception. The retry filter itself stays put, so the number of sends does not change. The comment above the loop says the exception simply propagates once the filter is false, which would no longer be the whole story, so it needs to mention the logging and the rethrow.

The second gap is in choosing the latest item. The query drops any item whose enclosure is missing or has no url, and then any whose version does not pass Version.TryParse, without a word. If nothing survives, the message is "Appcast {0} lists no update". A publisher who types a version wrongly gets the same sentence as one who publishes an empty feed, and that is the case where somebody most needs the log to tell them apart.

Consider a feed with one item whose version is "2.0-beta". Version.TryParse rejects it, so today the log says only that the appcast lists no update. With the new lines there is first a warning that gives the enclosure's url, the appcast and the version '2.0-beta' that cannot be read, and then the no-update line with "items read: 1". An empty feed gives just the second line with a count of 0. Both still return the same UpdateInformation with false and empty strings.

To do this I split the query rather than logging from within a Where predicate. A predicate with side effects runs lazily and is easy to trigger twice by accident. Materialising the items and the entries as lists lets me compare the two counts for the missing enclosures and loop over the unreadable versions, while the TryParse filter, the descending order and FirstOrDefault stay exactly as they are. Missing enclosures get one summary line, since there is no package address to name; unreadable versions get a line each, because the address and the bad text are what somebody would go and fix. A version that is absent altogether is shown as "none".

Parsing is the third gap. XDocument.Parse is called directly on the fetched text, so a page of HTML served with a success status can end in an XmlException that gives a line and position but not where the text came from. A small helper around the parse logs the URL, the length of the text and the parser's message, then rethrows. I log the length and not the body: a length of 0 already points to an empty reply, and dumping an arbitrary page into the log would be noise. Putting this in the request loop instead would mix appcast concerns into code that downloads share.

For downloads, the lines around the fetch say nothing when it begins, although it may run for a long time, so a hang is indistinguishable from never having started. I log the version and address beforehand, and the byte count and elapsed milliseconds afterwards. The callback currently returns a meaningless true; returning file.Length gives the size without a captured variable. It is read before the using block closes the file, and FileStream counts bytes still in its buffer, so the number is right. The file is still closed before the code goes on to move it.

Tests should pin the behaviour that must not shift: a 404 still throws HttpRequestException, malformed XML still throws XmlException, and a feed mixing a readable and an unreadable version still picks the readable one. Checking the messages depends on whether Log can be captured in a test, which still has to be checked; if it can, the final-failure line with retryCount 0 and the unreadable-version warning are the two worth asserting. The new calls pass at most three arguments after the format string, so they should suit the existing Log methods.

@@ -3,8 +3,11 @@
  * HttpClient with a ten-minute timeout. CheckForUpdates returns the highest parsable version as
  * UpdateInformation with an empty destination path. DownloadUpdate fetches a URL into a .part file
  * beside the destination and then moves it into place. Both go through Get, which retries only
- * HttpRequestException.
+ * HttpRequestException. Every failed request, unreadable appcast and skipped appcast item is logged
+ * with the URL it concerns; exceptions still reach the caller unchanged.
  */
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.Linq;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
 
@@ -18,9 +21,10 @@
 
     public static UpdateInformation CheckForUpdates(Uri appcastUrl, Version currentVersion, int retryCount)
     {
-        var appcast = XDocument.Parse(Get(appcastUrl, retryCount, response => response.Content.ReadAsStringAsync().Result));
+        var appcast = ParseAppcast(appcastUrl, Get(appcastUrl, retryCount, response => response.Content.ReadAsStringAsync().Result));
+        var items = appcast.Descendants("item").ToList();
 
-        var latest = appcast.Descendants("item")
+        var entries = items
             .Select(item => item.Element("enclosure"))
             .Where(enclosure => enclosure?.Attribute("url") != null)
             .Select(enclosure => new
@@ -28,13 +32,27 @@
                 Enclosure = enclosure,
                 Version = (string)enclosure.Attribute(Sparkle + "version") ?? (string)enclosure.Parent.Element(Sparkle + "version")
             })
+            .ToList();
+
+        if (entries.Count < items.Count)
+        {
+            Log.Warning("Skipping {0} of {1} items in appcast {2}: no enclosure with a url", items.Count - entries.Count, items.Count, appcastUrl);
+        }
+
+        foreach (var skipped in entries.Where(entry => !Version.TryParse(entry.Version, out _)))
+        {
+            Log.Warning("Skipping {0} in appcast {1}: version '{2}' cannot be read",
+                        (string)skipped.Enclosure.Attribute("url"), appcastUrl, skipped.Version ?? "none");
+        }
+
+        var latest = entries
             .Where(entry => Version.TryParse(entry.Version, out _))
             .OrderByDescending(entry => Version.Parse(entry.Version))
             .FirstOrDefault();
 
         if (latest == null)
         {
-            Log.Info("Appcast {0} lists no update", appcastUrl);
+            Log.Info("Appcast {0} lists no update, items read: {1}", appcastUrl, items.Count);
             return new UpdateInformation(false, "", "", "", "");
         }
 
@@ -53,14 +71,19 @@
         Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
         var partialPath = destinationPath + ".part";
 
-        Get(new Uri(downloadUrl), 0, response =>
+        Log.Info("Downloading version {0} from {1}", version, downloadUrl);
+        var stopwatch = Stopwatch.StartNew();
+
+        long size = Get(new Uri(downloadUrl), 0, response =>
         {
             using (var file = File.Create(partialPath))
             {
                 response.Content.ReadAsStream().CopyTo(file);
+                return file.Length;
             }
-            return true;
         });
+
+        Log.Info("Received {0} bytes for version {1} in {2} ms", size, version, stopwatch.ElapsedMilliseconds);
 
         // Moving only after the body is fully written keeps a partial file from ever sitting at
         // destinationPath; an existing file there is overwritten.
@@ -68,13 +91,29 @@
         Log.Debug("Downloaded version {0} from {1} to {2}", version, downloadUrl, destinationPath);
     }
 
+    private static XDocument ParseAppcast(Uri url, string xml)
+    {
+        try
+        {
+            return XDocument.Parse(xml);
+        }
+        catch (XmlException ex)
+        {
+            // The parser only knows line and position, so record where the text came from.
+            Log.Warning("Appcast {0} is not valid XML ({1} characters): {2}", url, xml.Length, ex.Message);
+            throw;
+        }
+    }
+
     private static T Get<T>(Uri url, int retryCount, Func<HttpResponseMessage, T> read)
     {
         // retryCount counts extra attempts, so 2 allows three sends. Once attempt reaches
-        // retryCount the filter is false and the exception propagates; other exceptions, such as a
-        // timeout's TaskCanceledException, are never retried.
+        // retryCount the filter is false and the second catch logs the exception and rethrows it;
+        // other exceptions, such as a timeout's TaskCanceledException, go straight there and are
+        // never retried.
         for (int attempt = 0; ; attempt++)
         {
+            var attemptLabel = $"attempt {attempt + 1} of {retryCount + 1}";
             try
             {
                 using (var response = Client.Send(new HttpRequestMessage(HttpMethod.Get, url)))
@@ -87,7 +126,14 @@
             }
             catch (HttpRequestException ex) when (attempt < retryCount)
             {
-                Log.Warning("Request to {0} failed ({1}), retrying", url, ex.Message);
+                Log.Warning("Request to {0} failed on {1} ({2}), retrying", url, attemptLabel, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // read runs inside the try as well, so the type tells a network failure from a
+                // local one such as a full disk.
+                Log.Warning("Request to {0} failed on {1} ({2}), giving up", url, attemptLabel, $"{ex.GetType().Name}: {ex.Message}");
+                throw;
             }
         }
     }
